Looking up a single enumeration value by column value compares against the value's ToString text, so decimals and other numbers are formatted in the current culture. Under a German culture, 1.5 becomes "1,5". Callers need a way to choose the formatting culture, for example the invariant culture, when they match values.

Both GetDataelementSingleValue overloads end in the same comparison. The project-DEId version fetches the ISingleValueEnumerationDataelement and returns the first entry whose InternalValue equals columnValue.ToString(). The type-name version resolves the table and then the column, and hands the column's DEId and the raw value to that comparison. Its own comment already admits the weakness. An Int32 3 finds "3", but a decimal 1.5 gives "1,5" under a German culture. A caller that receives the value from a DataTable cannot control this today. It would have to switch the thread culture or format the value to a string itself before the call.

I want to let the caller pass an IFormatProvider, and keep the existing signatures exactly as they are. Each current overload gets a sibling that takes the provider, and the old one delegates with null. When the provider is non-null and the value implements IFormattable, the text comes from ToString( null, formatProvider). Otherwise it stays columnValue.ToString(), so every current caller gets the same text as today. Changing the existing method to always use the invariant culture would be simpler, but it would silently alter matches for data whose InternalValue was written in the current culture. So the choice stays with the caller. The type-name overload only has to pass the provider through to the DEId overload.

The text is now computed once, after the data element is fetched, instead of once per entry inside the lambda. The comparison result is the same. A null columnValue still returns null before anything is fetched. For a non-formattable value, such as a string, the provider is ignored and ToString is used, which returns the string itself. Overload resolution stays unambiguous. A (Int32, Object, null) call cannot bind to the (String, String, Object) overload, because an Int32 does not convert to String. The comment on the existing DEId overload has to be adjusted so it describes the case without a provider.

Take a decimal 1.5 under a German culture. Today it yields "1,5" and misses an entry stored as "1.5". With CultureInfo.InvariantCulture passed, it yields "1.5" and matches. An Int32 3 gives "3" in both cases. A test should pin down both the invariant-culture match and the unchanged result when the provider is null.

@@ -999,17 +999,28 @@
          }
 
       /// <summary>
-      /// Matches by the value's ToString text against InternalValue, exactly. An Int32 3 finds the
-      /// entry "3", but number formatting follows the current culture, so a decimal 1.5 gives "1,5"
-      /// under a German culture.
+      /// Matches by the value's text against InternalValue, exactly. Without a format provider the
+      /// text is ToString, so an Int32 3 finds the entry "3", but number formatting follows the
+      /// current culture and a decimal 1.5 gives "1,5" under a German culture.
       /// </summary>
       public ISingleValue GetDataelementSingleValue( Int32 projectDeid, Object columnValue )
+         {
+         return GetDataelementSingleValue( projectDeid, columnValue, null );
+         }
+
+      /// <summary>
+      /// A given format provider formats IFormattable values, so CultureInfo.InvariantCulture turns
+      /// a decimal 1.5 into "1.5" whatever the current culture; other values still use ToString.
+      /// </summary>
+      public ISingleValue GetDataelementSingleValue( Int32 projectDeid, Object columnValue, IFormatProvider formatProvider )
          {
          // defensive programming
          if ( columnValue != null )
             {
             var dataelement = GetDataelement<ISingleValueEnumerationDataelement>( projectDeid );
-            return dataelement.SingleValues.FirstOrDefault( deEntry => columnValue.ToString() == deEntry.InternalValue );
+            var formattable = columnValue as IFormattable;
+            var valueText = formatProvider != null && formattable != null ? formattable.ToString( null, formatProvider ) : columnValue.ToString();
+            return dataelement.SingleValues.FirstOrDefault( deEntry => valueText == deEntry.InternalValue );
             }
 
          return null;
@@ -1021,13 +1032,21 @@
       /// </summary>
       public ISingleValue GetDataelementSingleValue( String typeName, String columnName, Object columnValue )
          {
+         return GetDataelementSingleValue( typeName, columnName, columnValue, null );
+         }
+
+      /// <summary>
+      /// Like the overload above, with the format provider passed on to the value match.
+      /// </summary>
+      public ISingleValue GetDataelementSingleValue( String typeName, String columnName, Object columnValue, IFormatProvider formatProvider )
+         {
          var td = Table( typeName );
          if ( td != null )
             {
             var fd = td[columnName];
             if ( fd != null )
                {
-               return GetDataelementSingleValue( fd.DEId, columnValue );
+               return GetDataelementSingleValue( fd.DEId, columnValue, formatProvider );
                }
             }
          return null;
